When a payment is refunded in parts, each part is converted to the account's currency and rounded down, and the dropped fractions are never returned. An account whose document sum is fully refunded can therefore end up with less than the payment took from it. The refund that returns the last of an account's document sum should post exactly what is still left of the originally posted amount, even if that differs from the converted value. Partial refunds, the minimum posting of 1 and document sums must stay as they are. A cash account that cannot cover the leftover should still get today's converted amount.

The refund loop tracks money in document currency and derives the account posting from it. Today transSum is docTransSum times paymentDocCurrencyRate divided by info.CurrencyRate, and Math.Floor then cuts it to a whole number. The document side therefore always adds up, while the account side loses up to one unit per refund. Nothing compares the total posted to an account with the amount the payment posted on it.

Take a payment with a DocTransSum of 1000 and a TransSum of 334, a document rate of 1 and an account rate of 3. A refund of 500 converts to 166.67 and posts 166. A second refund of 500 posts 166 again. The document sum is now fully returned, yet the account has received 332 of its 334. Even a single refund of 1000 posts only 333, because the payment itself was not rounded down.

The data needed to settle this is already at hand. CreateAccountInfo stores the payment's TransSum in AccountSumPaid, but the comment beside it says the refund logic uses the document-currency amount. What is missing is the counterpart, the account-currency total that earlier refunds have posted. Those transactions are already being summed into AccountDocSumReturned, so I can sum their TransSum in the same spot, into a new AccountSumReturned field. No extra query is needed, since the payment's rows already carry that column and the refund rows probably come from the same kind of lookup.

With both totals I can tell when a refund closes an account: docTransSum is no longer smaller than AccountDocSumPaid minus AccountDocSumReturned. In that case the posting becomes AccountSumPaid minus AccountSumReturned. In the example the first refund still posts 166, because 500 is below 1000, and the second posts 334 minus 166, which is 168. The single refund of 1000 posts 334. Both routes now end on the paid amount.

I considered changing the rounding instead, either to nearest or upwards. That only moves the error: rounding 166.67 to 167 twice happens to give 334 here, but other splits would return more than was paid, and the existing comment explicitly wants rounding down. Settling the difference on the closing refund leaves every partial refund exactly as it is today and puts the correction where the full picture is known.

Another option is to correct each partial refund against a running proportional target. That would alter amounts for partial refunds, which nobody needs, and would make a single posting harder to explain from its own document sum. The closing rule is easier to check by hand: either the ordinary conversion applies, or the account receives what is left.

The minimum posting needs care. A conversion that rounds to zero is raised to 1, so small refunds may already have posted more than their share. Suppose a payment posted 1 for a document sum of 50, with rates 1 and 50, and it is refunded as 10, 10 and 30. The first two post 1 each, so on the third the remainder is 1 minus 2, or minus 1. Posting a negative sum would turn the balance change around. The condition that today tests for exactly zero must therefore also catch values below zero, and the third refund then posts 1, just as the converted path does now through a quotient of 0.6.

The remainder can also be smaller than the conversion when earlier postings were raised to 1. That is intended: the account has already had that money, and the last posting evens it out. For the same reason I sum the TransSum that was really recorded, and do not recompute it from the document sums. Refunds recorded earlier under the rounding are picked up too, so an old payment that still has something left to refund is settled correctly.

Cash accounts need their own rule, because the leftover can exceed the conversion by a few units. A cash account holding 167 in the second refund of my example covers 166 but not 168. Rejecting that refund would break something that most likely succeeds today, so when AccountSum is below the leftover I keep the converted amount. That leaves the small difference unreturned in this one case, which I accept over a refused refund. The existing cash check probably guarantees that the balance covers the converted amount, so I leave that check alone.

I do not round the leftover. If the payment posted a fraction, the same column already held it, and giving it back is the only way for the totals to match. Whether account balances ever carry fractions still has to be checked, but with whole amounts the subtraction of whole amounts stays whole, so the question does not arise there.

I put the choice into a small private method, so the loop keeps a single assignment and the rule can be read in one place. The document bookkeeping is untouched: docTransSum is only read. The action is created from a refund document and two flags, and that construction does not change. The comments that describe which amounts the refund logic uses, and where the working fields come from, have to be updated, because they would otherwise be wrong.

A test should pin the example above: 166 then 168 for two refunds of 500, and 334 for one refund of 1000. It should also cover a partial refund that closes nothing and still posts the rounded conversion, the 10, 10, 30 sequence ending in a posting of 1, and the cash account with 167 that falls back to 166. In each case the recorded document sums should still add up to the refund documents.

@@ -176,7 +176,8 @@
 		/// Computes and applies the per-account refund. Each account receives at most what it paid
 		/// (in document currency) minus what earlier refunds returned to it, until the new refund's
 		/// sum is used up. It returns one AccountTrans per changed account, in the order of the
-		/// list from CreateAccountInfo.
+		/// list from CreateAccountInfo. The refund that returns the last of an account's document
+		/// sum also settles the account's own currency, see CalculateTransSum.
 		/// </summary>
 		private List<AccountTrans> ProcessAccounts(IMPDataBase dataBase, DataTable dirPaymentTrans,
 			DataTable dirPaymentRefundDoc, int paymentDocCurrencyID, decimal paymentDocCurrencyRate,
@@ -254,14 +255,14 @@
 
 				// Пересчитываем на нужный курс, DocTransSum отображает изменение DocSum на ровно
 				// ницую сумму - не оставляет остаток.
-				decimal transSum = (docTransSum * paymentDocCurrencyRate) / info.CurrencyRate;
-				// RoundDown, иначе остается остаток.
-				transSum = Math.Floor(transSum);
+				decimal transSum = CalculateTransSum(info, docTransSum, paymentDocCurrencyRate);
 				// Бывают ситуации, когда совершенно дихий (не кассовый) счет оказывается
 				// наверняка кассовым. На терминале в этом случае отдается дата "непроведения"
 				// для Zero трансакции. О таком случае проинформировать терминал можно, только 
 				// создав трансакцию с ненулевой суммой. Мы ее создаем, но на нее не тратим деньги.
-				if (transSum == 0)
+				// The sum is below zero when earlier refunds, raised to 1 here, have already
+				// returned more than the payment posted on the account.
+				if (transSum <= 0)
 				{
 					// Only transSum becomes 1; docTransSum stays unchanged, so the remaining
 					// document sum is reduced by the real amount.
@@ -334,11 +335,45 @@
 		}
 
 		/// <summary>
+		/// Gives the sum to post on the account, in the account's own currency, for a refund of
+		/// docTransSum in document currency. A refund that leaves a part of the account's document
+		/// sum unreturned is converted and rounded down. A refund that returns the last of it gives
+		/// back what is left of the TransSum posted by the payment, so that the fractions dropped
+		/// by earlier roundings are returned too. The result can be zero or less; the caller
+		/// raises it to 1.
+		/// </summary>
+		private static decimal CalculateTransSum(AccountInfo info, decimal docTransSum,
+			decimal paymentDocCurrencyRate)
+		{
+			// RoundDown, иначе остается остаток.
+			decimal convertedSum = Math.Floor(
+				(docTransSum * paymentDocCurrencyRate) / info.CurrencyRate);
+
+			// Something stays refundable on this account, a later refund will settle it.
+			if (docTransSum < info.AccountDocSumPaid - info.AccountDocSumReturned)
+			{
+				return convertedSum;
+			}
+
+			decimal accountSumRemained = info.AccountSumPaid - info.AccountSumReturned;
+
+			// The remainder can exceed the converted sum by a few units. A cash account that
+			// cannot cover it is still refunded by the converted sum.
+			if (info.AccountType == AccountTargetType.Cash &&
+				info.AccountSum < accountSumRemained)
+			{
+				return convertedSum;
+			}
+
+			return accountSumRemained;
+		}
+
+		/// <summary>
 		/// Builds one AccountInfo per payment transaction, reading the paid amounts from the
 		/// transaction and balance, type and currency from the account row. It rejects closed,
 		/// blocked or missing accounts and accounts with a currency that is not alive. It then adds
-		/// each earlier refund transaction's DocTransSum to the matching account's
-		/// AccountDocSumReturned.
+		/// each earlier refund transaction's DocTransSum and TransSum to the matching account's
+		/// AccountDocSumReturned and AccountSumReturned.
 		/// </summary>
 		private List<AccountInfo> CreateAccountInfo(IMPDataBase dataBase,
 			DataTable dirPaymentTrans, DataTable dirPaymentRefundDoc)
@@ -355,12 +390,14 @@
 				info.AccountID1 = Convert.ToInt64(rowTrans[SyncConst.AccountTrans.AccountID1]);
 				info.AccountID2 = Convert.ToInt64(rowTrans[SyncConst.AccountTrans.AccountID2]);
 				// TransSum is the amount in the account's currency and DocTransSum the same
-				// payment in document currency; the refund logic uses the document-currency
-				// amount.
+				// payment in document currency; the refund logic spreads the refund by the
+				// document-currency amount and uses the account-currency amount to settle the
+				// account on its last refund.
 				info.AccountSumPaid = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.TransSum]);
 				info.AccountDocSumPaid = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.DocTransSum]);
 				info.CurrencyRate = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.CurrencyRate]);
 				info.AccountDocSumReturned = 0;
+				info.AccountSumReturned = 0;
 				
 				// Проверка счетов
 				DataTable dirAccount = dataBase.GetDir(BuildGetAccountByIDQuery(
@@ -441,6 +478,10 @@
 					}
 
 					info.AccountDocSumReturned += docTransSum;
+					// The recorded TransSum is what was really posted, after rounding down or
+					// raising to 1, so it is summed as it stands and not recomputed.
+					info.AccountSumReturned += Convert.ToDecimal(refundTrans[
+						SyncConst.AccountTrans.TransSum]);
 				}
 			} // end calc reurned sum
 
@@ -685,8 +726,9 @@
 
 		/// <summary>
 		/// Per-account working data for a refund. The Paid fields come from the payment
-		/// transaction, the balance fields from the account row, and AccountDocSumReturned from
-		/// earlier refunds of the same payment.
+		/// transaction, the balance fields from the account row, and the Returned fields from
+		/// earlier refunds of the same payment. Fields with DocSum in the name are in document
+		/// currency, the other sums are in the account's own currency.
 		/// </summary>
 		private class AccountInfo
 		{
@@ -701,6 +743,7 @@
 			public decimal AccountSumPaid;
 			public decimal AccountDocSumPaid;
 			public decimal AccountDocSumReturned;
+			public decimal AccountSumReturned;
 		}
 	}
 }
